The instance-first function delegates say they follow the System.Func convention, but unlike System.Func they are invariant. A callback typed against a base class or returning a more specific type cannot be converted to the delegate the target needs. They should convert the way System.Func does.

The InputInjectFunc family puts the instance first, then the target's arguments, then TRet last. The doc comment above it says this follows the System.Func convention. That holds for parameter order only. Every type parameter is declared plainly, so each InputInjectFunc is invariant. System.Func marks its inputs `in` and its result `out`, so a Func<object, string> converts to a Func<string, object>. Here the same conversion is a compile error. A callback that is written once against a base type, or that returns a more derived type, has to be rewrapped in a new lambda before it can name a specific target. The comment promises behaviour the declarations do not give.

The fix is to declare T and T1 through T9 contravariant and TRet covariant, in all ten arities. This is legal for these shapes. T and the argument types appear only as by-value parameters, and TRet appears only as the return type. No out or ref parameter would block variance, and the skip-flag families' out bool would not block it either, since it uses no type parameter. I am not touching the other families. FuncEx and the epilogue delegates make no claim about System.Func, and changing them would be a separate decision. Adding variance to existing delegates keeps their names and type-parameter counts. Existing lambdas and method groups still bind exactly as before, so current callers are unaffected.

Variance only applies to reference types. For the AtStartOfFunc example in the comment, with int arguments and an int result, nothing changes: an InputInjectFunc<Target, int, int, int> stays convertible only to itself. What changes is this: an InputInjectFunc<object, string> built from o => o.ToString() is rejected today where an InputInjectFunc<Target, object> is expected. After the fix it converts implicitly, because Target widens to object on the input side and string widens to object on the result. One caveat is that Delegate.Combine on two variant-converted delegates of different runtime types throws. That is standard .NET behaviour and is probably irrelevant here, since hooks are passed singly.

A test should assign a delegate declared with a base instance type and a derived return type to the narrower InputInjectFunc, invoke it on a Target, and check the result. The doc comment must also state the variance so it stays accurate.

@@ -22,20 +22,21 @@
     /// </summary>
     public delegate void InputInjectAction<T, T1, T2, T3, T4, T5, T6, T7, T8, T9>(T instance, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9);
     /// <summary>
-    /// TRet is the last type parameter, following the System.Func convention. In the tests,
+    /// TRet is the last type parameter, following the System.Func convention, and as in System.Func
+    /// the instance and argument types are contravariant and TRet is covariant. In the tests,
     /// AtStartOfFunc&lt;int, int, int&gt;((t, a, b) =&gt; t.Add(a, b)) therefore reads as T1 = int,
     /// T2 = int, TRet = int.
     /// </summary>
-    public delegate TRet InputInjectFunc<T, TRet>(T instance);
-    public delegate TRet InputInjectFunc<T, T1, TRet>(T instance, T1 arg1);
-    public delegate TRet InputInjectFunc<T, T1, T2, TRet>(T instance, T1 arg1, T2 arg2);
-    public delegate TRet InputInjectFunc<T, T1, T2, T3, TRet>(T instance, T1 arg1, T2 arg2, T3 arg3);
-    public delegate TRet InputInjectFunc<T, T1, T2, T3, T4, TRet>(T instance, T1 arg1, T2 arg2, T3 arg3, T4 arg4);
-    public delegate TRet InputInjectFunc<T, T1, T2, T3, T4, T5, TRet>(T instance, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5);
-    public delegate TRet InputInjectFunc<T, T1, T2, T3, T4, T5, T6, TRet>(T instance, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6);
-    public delegate TRet InputInjectFunc<T, T1, T2, T3, T4, T5, T6, T7, TRet>(T instance, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7);
-    public delegate TRet InputInjectFunc<T, T1, T2, T3, T4, T5, T6, T7, T8, TRet>(T instance, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8);
-    public delegate TRet InputInjectFunc<T, T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet>(T instance, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9);
+    public delegate TRet InputInjectFunc<in T, out TRet>(T instance);
+    public delegate TRet InputInjectFunc<in T, in T1, out TRet>(T instance, T1 arg1);
+    public delegate TRet InputInjectFunc<in T, in T1, in T2, out TRet>(T instance, T1 arg1, T2 arg2);
+    public delegate TRet InputInjectFunc<in T, in T1, in T2, in T3, out TRet>(T instance, T1 arg1, T2 arg2, T3 arg3);
+    public delegate TRet InputInjectFunc<in T, in T1, in T2, in T3, in T4, out TRet>(T instance, T1 arg1, T2 arg2, T3 arg3, T4 arg4);
+    public delegate TRet InputInjectFunc<in T, in T1, in T2, in T3, in T4, in T5, out TRet>(T instance, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5);
+    public delegate TRet InputInjectFunc<in T, in T1, in T2, in T3, in T4, in T5, in T6, out TRet>(T instance, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6);
+    public delegate TRet InputInjectFunc<in T, in T1, in T2, in T3, in T4, in T5, in T6, in T7, out TRet>(T instance, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7);
+    public delegate TRet InputInjectFunc<in T, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, out TRet>(T instance, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8);
+    public delegate TRet InputInjectFunc<in T, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, out TRet>(T instance, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9);
 
     // Static targets and plain callbacks.
     public delegate void ActionEx2();
